The match and live screen tests look for a pick and its odds anywhere on the phone's screen. If two markets of one event share a pick name and odds, such as a "Oui" in each, a pick missing from one market, or drawn under the wrong one, goes unnoticed. These tests should accept a pick only under its own market's title, and a failure should name the market on the match screen. The picks of the markets kept by the category filter should be checked too, not only the titles. No existing check may be weakened.

HasPick runs one regular expression over whatever text it is given: the sport_odd_text line with the selection's name, a line break, some spaces, then the sport_odd_value line with the odds. The tests give it the whole screen. So the question it answers is whether this pick is somewhere on the screen, while the loops that call it read as if they asked whether this market shows its picks.

The difference matters when two markets share a pick name. Suppose the screen holds the title of market A, then "Oui" at "1,85", then the title of market B with nothing under it, and the server has "Oui" at "1,85" in both. Today the title check for B passes, and HasPick for B's "Oui" returns true because it finds A's row. With the search limited to B's part, the text runs from B's title to the next title or the end of the screen, contains no such row, and the result is false. For A the result is true both ways.

The natural boundary is the market's title, which the tests already look for as sport_bet_title TextView followed by the quoted name. I can cut the screen from that title to the next sport_bet_title TextView, whatever its name, and hand that piece to the existing HasPick. This relies on the screen text listing a market's title before its picks. That is probably so, since the text reads like a walk down the views, but it is the one assumption to confirm when the phone tests run.

I prefer this to stretching the regular expression so that it starts at the title and lazily skips to the pick. A lazy skip would happily cross the next title and find the other market's row again, unless I also forbid titles in between, which makes the pattern hard to read. Cutting the text first keeps the row pattern exactly as it is, and it gives a small function that can be tested on plain strings. The search for a pick without a market stays available, because not every screen need have these market titles.

The new form takes the market's name rather than the market itself, as the name is all it needs. It sits beside the existing three-argument form with a different number of parameters, so calls to the old one still resolve as they do now. Matching the name with its closing quote also matters: looking for "Buts" must not stop at "Buts 2", and with the quote it does not.

On the match screen, the first loop and the one after "see more" both move to the market-scoped search, and their failure message becomes the market's name followed by the pick's name, since the pick's name alone does not say which of two markets failed. The Assert.False on the fourth pick of the big market stays on the whole screen. There the wide search is the stricter one: narrowing it would let the hidden pick appear elsewhere unnoticed, and that would loosen a check.

The category filter has a gap of its own. After the tap, the test compares each title's presence with the market's category, but never looks at the picks' names or odds, so a filtered screen with the wrong picks under its titles would pass. I add the first three picks of each market in the chosen category, the same number the unfiltered screen is held to. I do not claim anything about a fourth pick there, because whether a market is unfolded after filtering is not something this test settles.

On the live screen the same selection is sought three times: before the odds swing, while waiting, and after. The wait is the most exposed. If another market has a pick of the same name that already shows the new odds, the wait ends early and the final assertion passes on the wrong row. Scoping all three to live.Markets[0], where the selection comes from, closes that. The failure message there stays the full screen, which is more useful for a timing problem. I leave the other live markets at their title check, because each extra pick read against moving odds is another chance of a mismatch by timing alone.

Three edges need a decision. A market whose title is absent gives an empty part, so any pick in it is reported as missing, without an exception. The last market has no following title, so its part runs to the end of the screen, including whatever comes below it. Two markets with the same name on one event would both resolve to the first title; that would probably show up as a failure on the second one's picks rather than a silent pass, but the test data should be checked for it.

Since the phone tests only show that good screens pass, the cutting itself deserves tests on a small literal screen with "Buts 2" above "Buts". They should pin that the first part holds "Oui" and not "Non", that the last part starts at the exact name and reaches the end, and that an unknown market gives an empty string. Those need no phone.

@@ -22,6 +22,20 @@
         public static bool HasPick(string screen, Store store, SelectionData selection) => Regex.IsMatch(screen,
             Regex.Escape("sport_odd_text TextView \"" + selection.Name + "\"") + "\\r?\\n *" + Regex.Escape("sport_odd_value SelectionOddsButton \"" + Odds(store, selection) + "\""));
 
+        /// <summary>A pick's row under its own market's title: the same pick of another market does not count.</summary>
+        public static bool HasPick(string screen, Store store, string market, SelectionData selection) => HasPick(MarketPart(screen, market), store, selection);
+
+        /// <summary>The screen from the market's title to the next market's (or to its end); empty when the market is not shown.</summary>
+        public static string MarketPart(string screen, string market)
+        {
+            const string title = "sport_bet_title TextView ";
+            var start = screen.IndexOf(title + "\"" + market + "\"", StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+            var end = screen.IndexOf(title, start + title.Length, StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
         /// <summary>The screen after the command, once it shows what the app is awaited to show (or after 20 s).</summary>
         public static string Awaited(BettingPhone phone, string command, Func<string, bool> shown)
         {
@@ -42,6 +56,41 @@
         }
 
         public static int SlipCount(string screen) => int.Parse(screen.Substring(screen.LastIndexOf(SlipBar, StringComparison.Ordinal) + SlipBar.Length + 2).Split('"')[0]);
+    }
+
+    /// <summary>
+    /// A market's part of the screen, by which the tests tell its picks from those of another market.
+    /// </summary>
+    public class MarketPartTests
+    {
+        private static readonly string Screen = string.Join("\n",
+            "sport_bet_title TextView \"Buts 2\"",
+            "  sport_odd_text TextView \"Oui\"",
+            "sport_bet_title TextView \"Buts\"",
+            "  sport_odd_text TextView \"Non\"",
+            "global_footer");
+
+        [Fact]
+        public void AMarketsPartStopsAtTheNextMarketsTitle()
+        {
+            var part = DetailScreens.MarketPart(Screen, "Buts 2");
+            Assert.Contains("\"Oui\"", part);
+            Assert.DoesNotContain("\"Non\"", part);
+        }
+
+        [Fact]
+        public void TheLastMarketsPartRunsFromItsExactNameToTheEndOfTheScreen()
+        {
+            var part = DetailScreens.MarketPart(Screen, "Buts");
+            Assert.StartsWith("sport_bet_title TextView \"Buts\"", part);
+            Assert.EndsWith("global_footer", part);
+        }
+
+        [Fact]
+        public void AMarketThatIsNotShownHasAnEmptyPart()
+        {
+            Assert.Equal(string.Empty, DetailScreens.MarketPart(Screen, "Score exact"));
+        }
     }
 
     /// <summary>
@@ -72,19 +121,22 @@
             {
                 Assert.Contains("sport_bet_title TextView \"" + market.Name + "\"", screen);
                 foreach (var selection in market.Selections.Take(3))
-                    Assert.True(DetailScreens.HasPick(screen, store, selection), selection.Name);
+                    Assert.True(DetailScreens.HasPick(screen, store, market.Name, selection), market.Name + ": " + selection.Name);
             }
             Assert.False(DetailScreens.HasPick(screen, store, big.Selections[3]));
 
             screen = _phone.Do("tap sport_flat_market_see_more_item");
             foreach (var selection in big.Selections)
-                Assert.True(DetailScreens.HasPick(screen, store, selection), selection.Name);
+                Assert.True(DetailScreens.HasPick(screen, store, big.Name, selection), big.Name + ": " + selection.Name);
 
             // The categories: all markets first, then each category of the match's markets.
             var category = match.Markets.Last(m => m.Cat != big.Cat).Cat;
             screen = _phone.Do("tap sport_betcategory " + (match.Markets.Select(m => m.Cat).Distinct().ToList().IndexOf(category) + 1));
             foreach (var market in match.Markets)
                 Assert.Equal(market.Cat == category, screen.Contains("sport_bet_title TextView \"" + market.Name + "\""));
+            foreach (var market in match.Markets.Where(m => m.Cat == category))
+                foreach (var selection in market.Selections.Take(3))
+                    Assert.True(DetailScreens.HasPick(screen, store, market.Name, selection), market.Name + ": " + selection.Name);
 
             Assert.Equal(slip + 1, DetailScreens.SlipCount(_phone.Do("tap sport_odd_value")));
         }
@@ -174,15 +226,15 @@
             Assert.Matches("live_scoreboard_webview_id BindableWebView url=http://[^ ]*/web/sport/LiveHeader/" + live.Id + "\\?", screen);
             foreach (var market in live.Markets)
                 Assert.Contains("sport_bet_title TextView \"" + market.Name + "\"", screen);
-            Assert.True(DetailScreens.HasPick(screen, store, selection), screen);
+            Assert.True(DetailScreens.HasPick(screen, store, live.Markets[0].Name, selection), screen);
 
             // The live odds swing once a period; a period later the screen shows the new odds.
             var before = DetailScreens.Odds(store, selection);
             var shift = TimeSpan.FromSeconds(store.Setting<double>("liveOddsPeriod"));
             store.Clock = () => DateTime.Now + shift;
             Assert.NotEqual(before, DetailScreens.Odds(store, selection));
-            screen = DetailScreens.Awaited(_phone, "wait 500", s => DetailScreens.HasPick(s, store, selection));
-            Assert.True(DetailScreens.HasPick(screen, store, selection), screen);
+            screen = DetailScreens.Awaited(_phone, "wait 500", s => DetailScreens.HasPick(s, store, live.Markets[0].Name, selection));
+            Assert.True(DetailScreens.HasPick(screen, store, live.Markets[0].Name, selection), screen);
             // The odds buttons made by a refresh during a wait take a tap.
             Assert.Equal(1, DetailScreens.SlipCount(_phone.Do("wait 1500", "tap sport_odd_value")));
         }
